Sphere hit areas don't recognise a unit whose collider sits on a child object of its Rigidbody. The child is reported instead of the unit, so a targeted unit counts as missed and an ignored one can still be hit. Sphere hits should resolve to the body's object, and stay unchanged for colliders without a Rigidbody.

In the sphere branches, every hit is identified by the object the collider sits on. The first overload returns hit[0].gameObject, or the first hit[i].gameObject that is not ignored. The second compares hit[i].transform.gameObject with target.gameObject. On a Collider, transform is the collider's own transform, so both spellings name the same object, and neither climbs to the Rigidbody that owns a compound collider. RaycastHit.transform behaves differently: it gives the Rigidbody's transform when there is one. The box branches probably rely on that, which would make the two shapes disagree about the same unit.

Take a unit object "Enemy" with a Rigidbody and a capsule on its child "Body". A sphere touching the capsule yields "Body". With Enemy as target and no ignore list, the comparison is Body against Enemy, so nothing matches. With Enemy in the ignore list, IsIgnoredObject receives Body, presumably fails to match it to the unit's object, and the first overload returns Body as a valid hit. Once the attached Rigidbody is consulted, the same collider resolves to Enemy: the target check succeeds, and the ignore check is given the unit's own object. A wall collider without a Rigidbody still resolves to itself.

I considered searching the parents for a Unit component, but that would add a rule of its own for what counts as the hit object. Following attachedRigidbody mirrors Unity's rule for cast hits, and it also leaves scenery alone. One small private helper keeps both overloads on the same rule, and the ignore check and the returned or compared object have to use it together.

Callers of the first overload will notice that a sphere touching a child collider now returns the Rigidbody's object. Projectiles build sphere areas, so they get this too. A unit with child colliders but no Rigidbody stays unresolved, and a unit placed below some other object's Rigidbody would now resolve to that outer object; prefabs should be checked for that layout. A test should cover a child collider under a Rigidbody as target, as ignored unit and as plain hit, plus a collider with no Rigidbody.

@@ -42,6 +42,16 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the object a collider counts as: that of its attached rigidbody if it has one,
+    /// otherwise its own. This is the same rule RaycastHit.transform follows.
+    /// </summary>
+    private static GameObject GetHitObject(Collider collider)
+    {
+        Rigidbody body = collider.attachedRigidbody;
+        return body != null ? body.gameObject : collider.gameObject;
+    }
+
     public GameObject Hit(Vector3 dir, Vector3 pos, int layer, List<int> ignoreUnits)
     {
         // offset is in attacker space: facing +x with offset (0,0,1) moves pos one unit along +x.
@@ -90,14 +100,15 @@
 
                     if (ignoreUnits == null)
                     {
-                        return hit[0].gameObject;
-                    }
-                    else
-                    {
-                        for (int i = 0; i < hit.Length; ++i)
-                        {
-                            if (!IsIgnoredObject(ignoreUnits, hit[i].gameObject))
-                                return hit[i].gameObject;
+                        return GetHitObject(hit[0]);
+                    }
+                    else
+                    {
+                        for (int i = 0; i < hit.Length; ++i)
+                        {
+                            GameObject obj = GetHitObject(hit[i]);
+                            if (!IsIgnoredObject(ignoreUnits, obj))
+                                return obj;
                         }
                     }
                 }
@@ -163,7 +174,7 @@
                     {
                         for (int i = 0; i < hit.Length; ++i)
                         {
-                            if (hit[i].transform.gameObject == target.gameObject)
+                            if (GetHitObject(hit[i]) == target.gameObject)
                             {
                                 return true;
                             }
@@ -173,9 +184,10 @@
                     {
                         for (int i = 0; i < hit.Length; ++i)
                         {
-                            if (!IsIgnoredObject(ignoreUnits, hit[i].gameObject))
+                            GameObject obj = GetHitObject(hit[i]);
+                            if (!IsIgnoredObject(ignoreUnits, obj))
                             {
-                                if (hit[i].transform.gameObject == target.gameObject)
+                                if (obj == target.gameObject)
                                 {
                                     return true;
                                 }
